The `menu` command can only print whole command bars. To check one item, for example whether a submenu entry is disabled, the user has to print its entire bar and search the output. Passing a path such as `Tools/Refresh` prints nothing at all, although `menuclick` accepts that form.

Let `menu` also take a `/`-separated path, read as `menuclick` reads it, and print that control with everything under it. Hidden and disabled controls must print too. A path that leads nowhere should fail with `menuclick`'s error. Bar names, single names without `/`, and `menuclick` itself must behave as before.

The `menu` command compares its argument with `bar.Name` and nothing else. When the argument is `Tools/Refresh`, no bar normally has that name, so the loop finishes without printing and the command still returns true. The user gets neither the control nor a hint that the argument is in the wrong form. The only way to see the state of that one entry is to print the bar that holds it and pick out the line.

The file already has a rule for naming a single control, in the comment above `MenuClick`. Names are captions without their `&`, or tags, with `/` between the levels, and the first name may be a bar. I want `menu` to use exactly this rule, so that a path copied from a `menuclick` line finds the same control. A second matching rule, or a filter over printed lines, would sooner or later disagree with the click about which control a path means. When two controls share a caption, `FirstOrDefault` picks the first one, and the listing should show that same one.

So I take the lookup out of `MenuClick` and make it a method of its own, `FindMenuControl`, which returns the control. `MenuClick` then calls it and continues with the combo box handling on the result. The lookup code stays where it is, under the comment that describes the path. Only the remark about the combo box item moves, because it belongs to clicking and not to finding.

The lookup cannot be shared as it stands, because it also enforces that a user could reach the control. At each level it walks up through `Parent` and throws an `InvalidOperationException` if anything on the way is hidden or disabled. That is right for a click and wrong for a listing, since finding out that an item is disabled is a main reason to ask. The new method therefore takes a `toClick` argument, and when it is false the walk starts from null and checks nothing.

I considered moving the reachability check out of the lookup and running it once in `MenuClick` on the final control. That would be tidier, but it changes which error comes first. Today, with a disabled popup `Tools` and a missing entry `Nothing` under it, `menuclick Tools/Nothing` reports that `Tools` is disabled, because the check runs before the next name is looked up. A check at the end would report the missing control instead. Keeping the check inside the loop preserves the order of the errors.

For printing, the body of the loop in `PrintControls` already does what is needed for one control: it writes the line and then recurses into a popup. I move that body into `PrintControl`, and `PrintControls` becomes a loop that calls it. The two methods call each other, so nested popups keep their extra two spaces per level. For a path I pass an empty indent, because the control is the root of what is printed. The `PrintControls` signature stays as it is; the dialog commands have their own overload, which takes a `Control`, and it is unaffected.

The harder question is when an argument counts as a path. `menu Foo`, where no bar is called `Foo`, prints nothing today, and a script may well rely on that to check that a toolbar has gone. If every unmatched name became a control lookup, that silence would turn into an exception, or into the output of some control that happens to have that caption. I therefore require a `/` in the argument. The cost is that a single control name is not accepted on its own, but the user can put the bar name in front of it, because each name is looked for among all the controls under the previous one.

A bar name may itself contain a slash, so the exact bar match has to win. The path branch runs only if no bar matches the whole argument, and otherwise the existing loop handles it as it does now. A call without arguments never reaches the path branch, because `args.Length` is tested first.

Take a popup `Tools` that holds a disabled but visible button with the caption `&Refresh`, without a tag or `OnAction`. Under the present lines `menu Tools/Refresh` prints nothing. Under the new lines it prints `&Refresh`, `button`, `visible` and `disabled`, separated by tabs. `menuclick Tools/Refresh` still throws with the message `'&Refresh' is disabled`. For a path to a popup, such as `Worksheet Menu Bar/Tools` if that popup sits in that bar, the popup's line comes first and its children follow, indented by two spaces.

A slash path whose last name does not exist changes from silence to an `ArgumentException`: `menu Tools/Nothing` fails with `no control 'Nothing' in Tools/Nothing`. A trailing slash ends the same way, because an empty name matches nothing. The calling code in the host probably reports this exception as it does for `menuclick`. One limit remains: the printed line gives the control's own `Visible` and `Enabled`, so a visible entry under a hidden popup prints as visible although it cannot be clicked. That is also how `PrintControls` treats such an entry today.

A test should pin down that a path to a hidden or disabled control prints it, while `menuclick` on the same path still throws. It should also cover a popup path with nested children, a missing last name, and a single unknown name that still prints nothing. A case with a disabled popup followed by a missing name would guard the order of the `menuclick` errors. Finally, the output for a whole bar should be compared before and after, since every control line of it now passes through `PrintControl`.

@@ -9,12 +9,18 @@
 {
     internal static partial class Program
     {
-        // Commands of the command bars: menu [bar], menuclick <path> [item], rightclick <cell>.
+        // Commands of the command bars: menu [bar | path], menuclick <path> [item], rightclick <cell>.
         private static bool RunMenuCommand(string command, string[] args)
         {
             switch (command)
             {
                 case "menu":
+                    // A path (with a '/', unless a bar has that very name): the control menuclick would take, and all under it.
+                    if (args.Length > 0 && args[0].Contains("/") && !_app.CommandBars.Cast<CommandBar>().Any(b => Matches(b.Name, args[0])))
+                    {
+                        PrintControl(FindMenuControl(args[0], false), "");
+                        return true;
+                    }
                     // Without a name: the menu bar and the toolbars that hold the add-in's controls; shortcut menus ("Cell") by name.
                     foreach (CommandBar bar in _app.CommandBars)
                         if (args.Length > 0 ? Matches(bar.Name, args[0]) : bar.Position != MsoBarPosition.msoBarPopup && bar.Controls.Count > 0)
@@ -48,26 +54,30 @@
         private static void PrintControls(CommandBarControls controls, string indent)
         {
             foreach (CommandBarControl control in controls)
-            {
-                var line = $"{indent}{control.Caption}\t{control.Type.ToString().Replace("msoControl", "").ToLowerInvariant()}\t{(control.Visible ? "visible" : "hidden")}\t{(control.Enabled ? "enabled" : "disabled")}";
-                if (!string.IsNullOrEmpty(control.Tag))
-                    line += "\ttag=" + control.Tag;
-                if (!string.IsNullOrEmpty(control.OnAction))
-                    line += "\tonaction=" + control.OnAction;
-                if (control is CommandBarButton button && button.State == MsoButtonState.msoButtonDown)
-                    line += "\tpressed";
-                if (control is CommandBarComboBox combo)
-                    line += $"\t[{string.Join(" | ", Enumerable.Range(1, combo.ListCount).Select(combo.get_List))}] = {combo.Text}";
-                Console.WriteLine(line);
-                if (control is CommandBarPopup popup)
-                    PrintControls(popup.Controls, indent + "  ");
-            }
+                PrintControl(control, indent);
+        }
+
+        // The control's line, then the controls of a popup, indented.
+        private static void PrintControl(CommandBarControl control, string indent)
+        {
+            var line = $"{indent}{control.Caption}\t{control.Type.ToString().Replace("msoControl", "").ToLowerInvariant()}\t{(control.Visible ? "visible" : "hidden")}\t{(control.Enabled ? "enabled" : "disabled")}";
+            if (!string.IsNullOrEmpty(control.Tag))
+                line += "\ttag=" + control.Tag;
+            if (!string.IsNullOrEmpty(control.OnAction))
+                line += "\tonaction=" + control.OnAction;
+            if (control is CommandBarButton button && button.State == MsoButtonState.msoButtonDown)
+                line += "\tpressed";
+            if (control is CommandBarComboBox combo)
+                line += $"\t[{string.Join(" | ", Enumerable.Range(1, combo.ListCount).Select(combo.get_List))}] = {combo.Text}";
+            Console.WriteLine(line);
+            if (control is CommandBarPopup popup)
+                PrintControls(popup.Controls, indent + "  ");
         }
 
         // The path names controls by caption (without its '&') or tag, '/' between the levels; each name is looked for among
         // all the controls under the previous one, the first name in every bar or, when it names a bar, in that bar.
-        // As for a user, a hidden or disabled control on the way cannot be clicked. A combo box takes its item (text or number).
-        private static void MenuClick(string path, string item)
+        // With toClick, as for a user, a hidden or disabled control on the way is an error; without it, such controls are found too.
+        private static CommandBarControl FindMenuControl(string path, bool toClick)
         {
             var names = path.Split('/');
             var bars = _app.CommandBars.Cast<CommandBar>().ToList();
@@ -78,13 +88,20 @@
             {
                 control = Descendants(scope).FirstOrDefault(c => Matches(c.Caption.Replace("&", ""), name) || Matches(c.Tag, name))
                     ?? throw new ArgumentException($"no control '{name}' in {path}");
-                for (var shown = control; shown != null; shown = shown.Parent as CommandBarControl)
+                for (var shown = toClick ? control : null; shown != null; shown = shown.Parent as CommandBarControl)
                     if (!shown.Visible || !shown.Enabled)
                         throw new InvalidOperationException($"'{shown.Caption}' is {(shown.Visible ? "disabled" : "hidden")}");
                 scope = (control as CommandBarPopup)?.Controls.Cast<CommandBarControl>() ?? Enumerable.Empty<CommandBarControl>();
             }
             if (control == null)
                 throw new ArgumentException("no control in " + path);
+            return control;
+        }
+
+        // Clicks the control at the path. A combo box takes its item (text or number).
+        private static void MenuClick(string path, string item)
+        {
+            var control = FindMenuControl(path, true);
             if (control is CommandBarComboBox combo)
             {
                 var index = Enumerable.Range(1, combo.ListCount).FirstOrDefault(i => Matches(combo.get_List(i), item ?? ""));
